The message client only sends or binds one item per call. Pushing a notification to a list of devices or users, or binding a batch of client identifiers after sign-in, means every caller writes its own loop. Each loop has to collect the boolean results and decide what to do with blank or repeated identifiers. We want batch counterparts on the client that users can call as `SendManyAsync` (for device and for user requests) and `BindClientsAsync` (for client identifiers). Each should report how many entries succeeded. They must work the same way in every transport mode the existing methods support.

Today every public method on this client takes exactly one item. That item is a SendMessageByDeviceRequest, a SendMessageByUserRequest, a client identifier string or a BindClientRequest. Each method hands SetAsync three delegates: a direct service call, a publish to a topic, and an HTTP request. Each resolves to a single `Task<bool>`. The two send overloads reduce the service result to `pushMessageRet is not null && pushMessageRet.Success`, so one call gives one yes or no.

The gap is batch work. A message to many devices, or to several users, is the normal case for a push client, yet the class has no way to express it. Every caller must loop, await each call and count the trues. Binding has the same problem with a list of identifiers, and there the caller also has to think about blanks and duplicates. The string overload of BindClientAsync interpolates clientId straight into `message/bindClient/{clientId}`. In HTTP mode a blank identifier would therefore request a route with an empty or whitespace last segment, which is almost certainly not what anyone wants.

I want the batch methods to sit on top of the existing single-item methods and not open a fourth path into SetAsync. The single-item methods are virtual. They already know the topic names and routes, and they already pick the transport. If each batch method calls `SendAsync(request, token)` or `BindClientAsync(clientId, token)` per entry, the per-entry behaviour cannot drift from the single call, in any of the three modes. A subclass that overrides the single-item method also changes the batch behaviour for free. Going to the service directly with one big call would need a batch endpoint, a batch topic and a batch route that do not exist. Inventing those would change the protocol that servers and subscribers rely on, and I won't do that.

The shared piece is a private static helper, CountSucceededAsync. It takes the items, a `Func<T, CancellationToken, Task<bool>>` and the token. It walks the items in order and awaits each one. It adds one to a counter whenever the result is true and returns the count. Func comes from System, which is already imported. IEnumerable needs System.Collections.Generic, and the filtering for identifiers needs System.Linq, so both usings go in. I run the items sequentially, not with Task.WhenAll. A push client should not hammer the service or the broker with an unbounded fan-out from one call, and sequential order also makes the result easy to reason about. Before each entry the helper calls `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items and does not carry on through the remaining entries.

For the return type I choose `Task<int>`, the number of entries that succeeded, not a `Task<bool>` meaning "all succeeded". A single bool would throw away exactly what a batch caller needs to know, which is how many of the batch got through. The caller still has its own collection and can compare the count to its size if it wants an all-or-nothing answer. I give the methods new names, SendManyAsync and BindClientsAsync, and do not add more SendAsync overloads. Overloads that differ in return type as well as parameter type would be confusing. Keeping the names apart also makes sure that no existing call such as `client.BindClientAsync("device-1")` could bind differently. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the old call would stay exact anyway, but separate names remove the question entirely.

Here is an example. Three device requests go to SendManyAsync: ClientId "device-1", ClientId "unknown", and ClientId "device-2". Suppose the service accepts the first and third and reports failure for "unknown", the way it does in the fixture where an unknown client yields false. Then the helper sees true, false, true and returns 2. Today the caller would make three calls, get true, false, true, and count by hand. The individual calls the service receives are identical in both cases.

The identifier batch filters its input before the helper sees it. It drops entries for which `string.IsNullOrWhiteSpace` is true and de-duplicates the rest with `Distinct(StringComparer.Ordinal)`. Take the input "a", "a", " ", "b". BindClientAsync is called with "a" and then "b", never with " ". If both bindings succeed the result is 2. Ordinal comparison is deliberate, because identifiers are opaque and "A" and "a" may well be different clients. Distinct keeps first-seen order, so the calls still follow the caller's order. I do not filter the request batches, because a request with missing fields is something the service already judges. The fixture shows a device request without ClientId coming back false, and that should simply count as a failure.

Edge cases: an empty collection makes no calls and returns 0. If one entry throws, whether from SetAsync or from the transport underneath, the exception propagates out of the helper. Entries before it have already been sent, and entries after it are not attempted. That matches how a hand-written loop behaves today, and I keep it rather than swallowing errors, which would hide transport faults behind a lower count. In publish mode SetAsync probably reports success once the publish is accepted, so the count there means "accepted for delivery" and not "delivered". That is the same meaning a single call has today.

The header comment says every method calls SetAsync with three delegates, which stops being true. I reword it to say this of the single-item methods and add a sentence about the batch methods reusing them in order and returning a count. Tests should pin down that SendManyAsync returns 2 for the device-1/unknown/device-2 batch under the test fixture. They should also check that the user variant counts the same way, that BindClientsAsync over "a", "a", " ", "b" invokes exactly two bindings, and that an empty input returns 0. Finally, a token cancelled before the call should raise OperationCanceledException without any send.

@@ -1,13 +1,17 @@
 /*
  * Sends push messages and binds client identifiers through IMessageService, in the same pattern as
- * the other "pushMsg" clients. Every method calls the inherited SetAsync with three delegates: a
- * direct service call, a publish, and an HTTP request. The two SendAsync overloads differ only in
- * request type, topic suffix (SendByDevice or SendByUser) and route ("message/send" or
- * "message/sendByUser"). BindClientAsync with a string puts clientId into the URL path of a GET
+ * the other "pushMsg" clients. Every single-item method calls the inherited SetAsync with three
+ * delegates: a direct service call, a publish, and an HTTP request. The two SendAsync overloads
+ * differ only in request type, topic suffix (SendByDevice or SendByUser) and route ("message/send"
+ * or "message/sendByUser"). BindClientAsync with a string puts clientId into the URL path of a GET
  * and publishes the bare string. The request overload instead POSTs a BindClientRequest body.
+ * The batch methods (SendManyAsync, BindClientsAsync) reuse those single-item methods one entry at
+ * a time, in order, and return how many entries succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +53,16 @@
                 baseUri => SendAsAsync<Response>(HttpMethod.Post, "message/send", request: request, cancellationToken: cancellationToken));
 
         /// <summary>
+        /// 批量发送推送消息
+        /// </summary>
+        /// <param name="requests">推送消息参数集合</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        /// <returns>发送成功的条数</returns>
+        [DisplayName("批量发送推送消息")]
+        public virtual Task<int> SendManyAsync(IEnumerable<SendMessageByDeviceRequest> requests, CancellationToken cancellationToken = default)
+            => CountSucceededAsync(requests, (request, token) => SendAsync(request, token), cancellationToken);
+
+        /// <summary>
         /// 发送推送消息（按用户标识）
         /// </summary>
         [DisplayName("发送推送消息（按用户标识）")]
@@ -64,6 +78,16 @@
                 }, publisher => publisher.PublishAsync("RenneVik.PushMessage.Message:SendByUser", request, cancellationToken: cancellationToken),
                 baseUri => SendAsAsync<Response>(HttpMethod.Post, "message/sendByUser", request: request, cancellationToken: cancellationToken));
 
+        /// <summary>
+        /// 批量发送推送消息（按用户标识）
+        /// </summary>
+        /// <param name="requests">推送消息参数集合</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        /// <returns>发送成功的条数</returns>
+        [DisplayName("批量发送推送消息（按用户标识）")]
+        public virtual Task<int> SendManyAsync(IEnumerable<SendMessageByUserRequest> requests, CancellationToken cancellationToken = default)
+            => CountSucceededAsync(requests, (request, token) => SendAsync(request, token), cancellationToken);
+
 
         /// <summary>
         /// 绑定客户端标识
@@ -74,6 +98,17 @@
             => SetAsync(service => service.BindClientAsync(clientId, cancellationToken),
                 publisher => publisher.PublishAsync("RenneVik.PushMessage.Message:BindClientByClientId", clientId, cancellationToken: cancellationToken),
                 baseUri => SendAsAsync<Response>(HttpMethod.Get, $"message/bindClient/{clientId}", cancellationToken: cancellationToken));
+
+        /// <summary>
+        /// 批量绑定客户端标识
+        /// </summary>
+        /// <param name="clientIds">客户端标识集合，空白标识会被忽略，重复标识只绑定一次</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        /// <returns>绑定成功的条数</returns>
+        [DisplayName("批量绑定客户端标识")]
+        public virtual Task<int> BindClientsAsync(IEnumerable<string> clientIds, CancellationToken cancellationToken = default)
+            => CountSucceededAsync(clientIds.Where(clientId => !string.IsNullOrWhiteSpace(clientId)).Distinct(StringComparer.Ordinal),
+                (clientId, token) => BindClientAsync(clientId, token), cancellationToken);
 
 
         /// <summary>
@@ -86,5 +121,25 @@
                 publisher => publisher.PublishAsync("RenneVik.PushMessage.Message:BindClient", request,cancellationToken: cancellationToken),
                 baseUri => SendAsAsync<Response>(HttpMethod.Post, "message/bindClient", request: request, cancellationToken: cancellationToken));
 
+        /// <summary>
+        /// 按顺序逐条执行并统计成功条数
+        /// </summary>
+        /// <param name="items">待处理的条目</param>
+        /// <param name="send">单条处理方法</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        private static async Task<int> CountSucceededAsync<T>(IEnumerable<T> items, Func<T, CancellationToken, Task<bool>> send, CancellationToken cancellationToken)
+        {
+            var succeeded = 0;
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await send(item, cancellationToken))
+                {
+                    succeeded++;
+                }
+            }
+            return succeeded;
+        }
+
     }
 }
